ScentTrackingComponent can leave a character's tracker with the wrong input. When the tracking ability is already in the character's list, a loadout change does nothing, even if the ability now sits at a different position, so the tracker keeps an input belonging to another ability. An ability that lands past the eighth position has the same trouble: whatever input was stored earlier is sent again. After every setup or loadout change the tracker's input should match where the ability really is. Past the eighth position it should hold the default input, not a stale one.

AddTrackAbility does two jobs: it puts the cached tracking ability into character.Abilities, and it tells the entity which input triggers it. The second job hangs on the first. If Contains finds the ability, the function returns at once, so Value is not recomputed and UpdateEntityData is not called. That is only right if an ability that is already in the list always sits where it sat the last time this component looked.

Nothing in the function guarantees that. It is subscribed to OnLoadoutChange, which is exactly the moment when the list is likely to be different. Suppose the ability was added third, so Value holds ABILITY3, and a later loadout has it at index 0. Under the present lines Contains is true, the function returns, and the tracker still says ABILITY3, which is now some other ability or none. With the input taken from the position, index 0 gives ABILITY1 and that is what reaches the entity.

The same early return also matters if two characters ever work on one list object. The ability is cached per clip, so the second character would find the first one's entry, return, and never be given an input at all. Whether loadouts share their lists that way still has to be checked, but the fix should not depend on the answer: being present in the list and having told this entity about it are separate facts, and the code should treat them separately.

The other hole is the switch on the ability count. It has cases 1 to 8 and nothing else. With eight abilities already in the list, adding the tracker makes the count nine, no case matches, and UpdateEntityData sends Value as it was. If the previous loadout had put the tracker second, that is ABILITY2, so the entity is told to use an input that belongs to a different ability. In the new form index 8 is past the end of the eight inputs and the tracker receives the default INPUTFLAG value. That value probably means no button, which is worth confirming in whatever system reads ScentTracker, but in any case it no longer carries over a slot from an earlier loadout.

I want the function to add the ability only if it is missing, then always look up its index and always push the result. The count is the wrong thing to map from once the ability may already be present, because it only equals the position straight after appending. The index is right in both cases. For a freshly appended ability the two agree: with two abilities in front, the count is 3 and the index is 2, and both lead to ABILITY3, so ordinary characters see no difference.

I could keep the switch, feed it the index plus one and give it a default case. It would work, but eight near-identical branches that differ only in a flag hide the one rule that matters here, and the missing default is how the stale value slipped through. An ordered static table of the ability inputs states the mapping directly, and its length gives the upper bound without a second number to keep in step. IndexOf relies on Abilities being an ordinary list, which its use of Contains, Add and Count strongly suggests.

One visible consequence is that UpdateEntityData now runs on every loadout change, including those where the ability stays put. It is the same call with the same kind of value, and loadout changes are probably rare, so I prefer that to comparing against the old Value first. Skipping the push would also bring back the assumption that the entity already holds what the component last computed. The comments that describe repeated calls as no-ops, and unmatched counts as keeping the earlier contents, have to change along with the behaviour.

A test should pin down four situations: a fresh add behind two abilities gives ABILITY3; a kept ability that moves to the front gives ABILITY1 after OnLoadoutChange fires; a ninth position gives the default input even when an earlier loadout had set ABILITY2; and firing the hook repeatedly never puts the ability in the list twice. The eighth position deserves a check of its own, since index 7 must still yield ABILITY8.

@@ -5,8 +5,8 @@
  * attack movelists, cooldowns, patrols and rank formations. The animator behaviour reads and
  * writes parameters and state hashes defined on Character and calls back into the Character on the
  * animator's GameObject. ScentTrackingComponent adds a cached tracking ability to the Character on
- * Start, pushes the matching input slot into the character's entity data, and repeats this on
- * every loadout change.
+ * Start, pushes the input for that ability's position in the list into the character's entity
+ * data, and does both again on every loadout change.
  */
 using ElroMex.Behaviours;
 using ElroMex.Components;
@@ -352,6 +352,14 @@
         /// same clip add the same asset instance and the Contains check below recognises it.
         /// </summary>
         private static Dictionary<AnimationClip, AbilityData> Animations { get; set; } = new Dictionary<AnimationClip, AbilityData>(8);
+        /// <summary>
+        /// Ability inputs in list order: the ability at index 0 is triggered by ABILITY1.
+        /// </summary>
+        private static readonly INPUTFLAG[] AbilityInputs =
+        {
+            INPUTFLAG.ABILITY1, INPUTFLAG.ABILITY2, INPUTFLAG.ABILITY3, INPUTFLAG.ABILITY4,
+            INPUTFLAG.ABILITY5, INPUTFLAG.ABILITY6, INPUTFLAG.ABILITY7, INPUTFLAG.ABILITY8
+        };
         private void Start()
         {
             // Without a clip or a Character on this GameObject, nothing is set up and no hook is
@@ -372,47 +380,22 @@
                 ability.Animation = m_TrackAnimation;
                 Animations[m_TrackAnimation] = ability;
             }
-            // Adds the ability once, then maps the new ability count to an input slot; with two
-            // abilities after adding, the tracker uses ABILITY2. Counts above eight match no case,
-            // so Value keeps its earlier contents when it is sent to the entity.
+            // Adds the ability if it is missing, then maps its position in the list to an input; at
+            // index 1 the tracker uses ABILITY2. Past the last ability input the tracker gets the
+            // default input, so it never keeps one from an earlier loadout.
             void AddTrackAbility()
             {
-                if (character.Abilities.Contains(ability))
+                if (!character.Abilities.Contains(ability))
                 {
-                    return;
+                    character.Abilities.Add(ability);
                 }
-                character.Abilities.Add(ability);
-                switch(character.Abilities.Count)
-                {
-                    case 1:
-                        Value = new ScentTracker() { Input = INPUTFLAG.ABILITY1 };
-                        break;
-                    case 2:
-                        Value = new ScentTracker() { Input = INPUTFLAG.ABILITY2 };
-                        break;
-                    case 3:
-                        Value = new ScentTracker() { Input = INPUTFLAG.ABILITY3 };
-                        break;
-                    case 4:
-                        Value = new ScentTracker() { Input = INPUTFLAG.ABILITY4 };
-                        break;
-                    case 5:
-                        Value = new ScentTracker() { Input = INPUTFLAG.ABILITY5 };
-                        break;
-                    case 6:
-                        Value = new ScentTracker() { Input = INPUTFLAG.ABILITY6 };
-                        break;
-                    case 7:
-                        Value = new ScentTracker() { Input = INPUTFLAG.ABILITY7 };
-                        break;
-                    case 8:
-                        Value = new ScentTracker() { Input = INPUTFLAG.ABILITY8 };
-                        break;
-                }
+                int slot = character.Abilities.IndexOf(ability);
+                INPUTFLAG input = slot < AbilityInputs.Length ? AbilityInputs[slot] : default(INPUTFLAG);
+                Value = new ScentTracker() { Input = input };
                 character.UpdateEntityData(Value);
             }
             // Subscribing to OnLoadoutChange re-adds the ability whenever a loadout change leaves
-            // it out of the list; the Contains check turns repeated calls into no-ops.
+            // it out of the list, and refreshes its input when the ability was kept.
             character.Hooks.OnLoadoutChange += AddTrackAbility;
             AddTrackAbility();
         }
